The text report writes every deleted directory, deleted file, changed file and registry key on its own line. After a large cleaning run these lists can become so long that the report is hard to read. Callers should be able to ask, when creating a report, for at most a given number of entries in each list. Where a list is cut short, the report must state how many entries it leaves out, in a form that works in any report language. A negative limit should be rejected. Without a limit, the report must stay exactly as it is today.

The length of the report body is driven by five lists. For each application I see three loops under the files heading, one each for deleted directories, deleted files and changed files, and a fourth loop under the registry key heading. On top of that, CreateRegistry copies the path of every cleaned key into its list. Each of these writes one line per item, with no upper bound and no way for a caller to ask for one.

That is fine for a small cleanup, but the number of lines grows directly with the number of items removed. A temporary folder or browser cache with thousands of files gives thousands of lines, and whatever comes after them is hard to find. The cause is simply that the constructor takes a cleaner, a language flag and the keys, and nothing that says how much detail the reader wants.

The content is built while the object is constructed, so the limit has to be known at that point. Passing it to CreateReport would be too late, because the lists are already filled by then. I therefore want it as a constructor argument. I keep the three-argument constructor as it stands for callers and let it chain to a new one that also takes a nullable limit, passing null. I prefer this to an optional parameter on the existing constructor, because that would change its signature, and assemblies already built against it would need recompiling.

Null means no limit, which is a clearer signal than a magic number such as zero or minus one. Zero then has a natural meaning of its own: the headings remain and each non-empty list shrinks to its count. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before doing any other work. The comparison with zero is false for null, so the default path passes that check untouched.

The capping logic should live in one place. The four loops build identical lines from a node's name and its status, and the key paths differ only in how an item becomes text. One private helper that takes the target list, the items and a function producing the line covers all five. Putting a counter into every loop would repeat the same few lines five times and invite them to drift apart. The helper is generic because nodes and registry keys have different types.

I pass the conversion as a function instead of handing the helper ready-made strings. This way an item beyond the limit is only counted, and GetStatusString is never called for it. The helper still walks the whole sequence to learn how many items are left out, but it does no text work for them. It also enumerates the sequence only once, which matters if one of them is evaluated lazily.

There is a choice between one limit per heading and one per list. Under the files heading, directories come first, so a shared limit could be used up by directories alone and hide every deleted and changed file. I apply the limit to each list separately. The omission line then stands directly after the list it belongs to, and the order of directories, files and changed files does not move. The price is that up to three such lines can appear under one heading, which I accept.

The omission line needs wording that works in every language. The labels come from TranslateLanguageRessource, and a new key would need matching resource entries that this class cannot supply by itself. A neutral form, three dots followed by a plus sign and the number in brackets, avoids that dependency and is understood in German and English alike. It appears only when something is really left out, so a list that exactly meets the limit gets no extra line.

Take an application with two deleted directories, five deleted files and no changed files. At present the three loops write seven lines under the heading. With a limit of 3, the two directories still appear in full, the first three files follow, and then comes "... (+2)", which makes six lines. With no limit the helper writes the same seven lines in the same order, each still made of the name, a space and the status text.

The registry paths behave the same way. Given five cleaned keys, CreateRegistry now yields five paths. With a limit of 0 it yields the single line "... (+5)", and with a limit of 5 it yields all five paths and nothing more. When no keys are passed, the comment on that field says the registry section is skipped entirely, and I leave that rule alone. An empty key collection still produces no entry lines, since nothing is written and nothing is omitted.

Two comments need attention. The one on _contentDetails says it holds only the registry key paths, which stops being true once an omission line can land there, so I reword it. The overview at the top of the class should mention the limit and the form of the extra line, because a reader who meets "... (+2)" in a saved report will look there first. The helper also deserves a short remark on why its line carries no words.

A test should first pin down that the three-argument constructor and a null limit give identical output for the same cleaner and keys. Then it should cover a list one shorter than the limit, one equal to it and one longer, checking both the kept entries and the omitted number. A case with many directories and a few files should show that the files survive the cut. Finally, a limit of zero should leave only the counts, and minus one should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * their paths into _contentDetails. CreateReport later writes a header with counts and timestamps
  * read from the Cleaner, appends both lists, and saves the file with up to three attempts. All
  * labels come from TranslateLanguageRessource, so each format resource must accept the arguments
- * the code passes.
+ * the code passes. An optional limit caps how many entries each list of directories, files or
+ * registry keys shows. A list that is cut short ends with a language-neutral line such as
+ * "... (+12)", which gives the number of entries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private readonly List<string> _content = new List<string>();
 
         /// <summary>
-        /// Holds only the registry key paths. CreateReport writes them after _content and two blank
-        /// lines, so they follow the registry heading.
+        /// Holds only the registry key paths and, when the limit cuts them short, the line with the
+        /// omitted count. CreateReport writes them after _content and two blank lines, so they
+        /// follow the registry heading.
         /// </summary>
         private readonly List<string> _contentDetails = new List<string>();
 
@@ -42,8 +45,27 @@
         /// </summary>
         private readonly IEnumerable<BadRegistryKey> _cleanedKeys;
 
+        /// <summary>
+        /// Highest number of entries written for each list; null writes every entry.
+        /// </summary>
+        private readonly int? _maxEntriesPerList;
+
         public TextReport(Cleaner cleaner, bool isGermanLanguage, IEnumerable<BadRegistryKey> cleanedKeys)
-        {
+            : this(cleaner, isGermanLanguage, cleanedKeys, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that shows at most maxEntriesPerList entries in each list. Null sets no
+        /// limit; zero leaves only the number of omitted entries.
+        /// </summary>
+        public TextReport(Cleaner cleaner, bool isGermanLanguage, IEnumerable<BadRegistryKey> cleanedKeys,
+            int? maxEntriesPerList)
+        {
+            if (maxEntriesPerList < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerList));
+            // The lists are filled below, so the limit has to be set before that.
+            _maxEntriesPerList = maxEntriesPerList;
             _cleaner = cleaner;
             _cleanedKeys = cleanedKeys;
             _isGermanLanguage = isGermanLanguage;
@@ -73,7 +95,33 @@
 
         private void CreateRegistry(List<string> registryContent)
         {
-            registryContent.AddRange(_cleanedKeys.Select(k => k.RegKeyPath));
+            AddEntries(registryContent, _cleanedKeys, k => k.RegKeyPath);
+        }
+
+        /// <summary>
+        /// Adds one line per entry, up to the limit if one is set. When entries are left out, a
+        /// last line gives their number.
+        /// </summary>
+        private void AddEntries<T>(List<string> target, IEnumerable<T> entries, Func<T, string> toLine)
+        {
+            int written = 0;
+            int omitted = 0;
+            foreach (var entry in entries)
+            {
+                // Entries past the limit are only counted; no text is built for them.
+                if (_maxEntriesPerList.HasValue && written >= _maxEntriesPerList.Value)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                target.Add(toLine(entry));
+                written++;
+            }
+
+            // The line contains no words, so it needs no language resource.
+            if (omitted > 0)
+                target.Add($"... (+{omitted})");
         }
 
         private void CreateOverview(List<string> overview)
@@ -137,12 +185,14 @@
                     {
                         overview.Add(TranslateLanguageRessource("WashAndGo.Pdf.FilesDir"));
 
-                        foreach (var node in deletedDirectories)
-                            overview.Add($"{node.Name}" + " " + GetStatusString(node));
-                        foreach (var node in deletedFiles)
-                            overview.Add($"{node.Name}" + " " + GetStatusString(node));
-                        foreach (var node in changedFiles)
-                            overview.Add($"{node.Name}" + " " + GetStatusString(node));
+                        // The limit applies to each list on its own, so many directories cannot
+                        // crowd out the files.
+                        AddEntries(overview, deletedDirectories,
+                            node => $"{node.Name}" + " " + GetStatusString(node));
+                        AddEntries(overview, deletedFiles,
+                            node => $"{node.Name}" + " " + GetStatusString(node));
+                        AddEntries(overview, changedFiles,
+                            node => $"{node.Name}" + " " + GetStatusString(node));
 
                         // A blank line separates the file list from the registry list that follows
                         // it.
@@ -152,8 +202,8 @@
                     if (deletedRegistryKeys.Count() > 0)
                     {
                         overview.Add(TranslateLanguageRessource("WashAndGo.Pdf.Regkey"));
-                        foreach (var node in deletedRegistryKeys)
-                            overview.Add($"{node.Name}" + " " + GetStatusString(node));
+                        AddEntries(overview, deletedRegistryKeys,
+                            node => $"{node.Name}" + " " + GetStatusString(node));
                     }
                 }
         }
